When the statistics for a level cannot be loaded, for example because a needed lookup has no value yet, the grid keeps showing the previous level's rows and columns under the new selection. A failed load should leave the grid empty, not show misleading figures.

ThayDoi runs the whole refresh inside a try block whose catch is empty. The comment above it says that exceptions from Fill, or from a lookup without a value, are dropped, so the grid is not rebuilt for that call. The trouble is what the grid still holds after that. Each level calls EditValue.ToString() on one to three lookups before it calls Fill. When a lookup is empty, that call throws before gridControl_KetQua.DataSource is reassigned. The grid stays bound to whatever table the last successful call bound, and PopulateColumns is skipped, so the old headers stay too. The radio group now shows the new level while the grid shows numbers from another level. Nothing on screen says they don't match.

Take this case. The user views level 1 with a khóa học chosen, so the grid shows view_SV_ThongKeDiaChi_KhoaHoc_Khoa. Then the user picks level 2 while gridLookUpEdit_Khoa has no value. Today the exception is swallowed and the level 1 rows stay under the level 2 selection. With the change, the same input leaves the grid unbound and with no columns. When the user picks a khoa and ThayDoi runs again, the level 2 table is bound and its columns are rebuilt as before.

I could check each lookup for a value before the switch. That would repeat the knowledge of which level needs which lookups in a second place, and it would still miss failures inside Fill itself. Handling it in the catch covers every way the switch can fail, at any level, in one spot. So on failure I set gridControl_KetQua.DataSource to null and clear gridView_KetQua.Columns. I don't call PopulateColumns on a null source because clearing the columns states the intent directly. The catch still swallows the exception, so callers see no new exception and a successful refresh behaves exactly as it does now.

The comment above the try has to say that a failed call now empties the grid. A test should pin this down: pick level 2 with the khoa lookup empty after a successful level 1 load, then check that the grid's DataSource is null and that the view has no columns.

@@ -33,8 +33,8 @@
 
 		protected override void ThayDoi()
 		{
-			// Exceptions from Fill or from a lookup without a value are dropped here, so the grid
-			// is not rebuilt for that call.
+			// Exceptions from Fill or from a lookup without a value are dropped here. The grid is
+			// then emptied, so it never keeps showing the rows of a previously chosen level.
 			try
 			{
 				// Drops the previous chart data, so levels 1 to 4 leave the chart empty.
@@ -78,6 +78,10 @@
 			}
 			catch
 			{
+				// The switch may have failed before binding the chosen level, which would leave
+				// the grid on the previous level's table and columns under the new selection.
+				this.gridControl_KetQua.DataSource = null;
+				this.gridView_KetQua.Columns.Clear();
 			}
 		}
 	}
